The path-finding coverage only exercises one short wall with a single intermediate node on each side. Nothing checks that a route needing several hops is chained together and chosen by total length, that links and blocks really hold in both directions, or that a node placed after the graph is built joins it. Both tests that need walls also repeat the same cube setup by hand. The tests should pin down multi-hop routing, symmetric links and blocks, and late-joining nodes, so that regressions in the node graph show up directly.

The existing path test builds one wall on the Walls layer at x = 5, two units deep, and places nodes so that every route round it has exactly one intermediate hop: a to near to e, or a to far to e. That proves the early out on line of sight, the choice between two one-hop detours, and that a blocked link is skipped. It does not prove that the search chains more than one intermediate node, which is the case that actually needs a graph search rather than a "pick the best neighbour that sees the end" shortcut. A broken implementation that only looks one node ahead would still pass everything currently asserted.

The connection checks are also one-sided. The test asserts that near is in a.connections and that e is not, but never looks at near.connections or e.connections. Likewise, after a.BlockConnectionById(3) it checks that near.blockedConnections holds 1, yet the comment says the block holds both ways and a.blockedConnections is never inspected. The final check after moving far behind the second wall only looks at a.connections, so a stale reverse link from far back to a would go unnoticed.

I want one new test for multi-hop routing and a handful of sharper assertions in the existing one. Since the new test needs a wall too, the cube setup that the existing test writes out twice (once by hand, once through Object.Instantiate and then a new position and scale) becomes a small static helper next to Node, taking the centre x and z plus the width and depth. Height and y stay at the values used today: y 1 and a scale of 3, so walls straddle the node height of 1 that Node uses. The second wall in the existing test currently is a copy of the first with its position set to (5, 1, -5) and scale (4, 3, 0.2); the helper gives exactly that cube on the same layer, so nothing about that scenario changes.

For the new geometry I keep distances in the range the existing test already relies on, since I have not checked whether the graph has a maximum link length. The wall sits at x = 5 with depth 8, so it covers z from -4 to 4 and x from 4.9 to 5.1. The ends stay a = (0,0) and e = (10,0). Above the wall I place top1 at (1,6) and top2 at (9,6); below it low1 at (1,-7) and low2 at (9,-7). The longest link on either route is 8, between the pairs.

I checked each line of sight by hand. a to top2 crosses x = 4.9 at z = 6 × 4.9 / 9 ≈ 3.27, inside the wall, so blocked. top1 to e crosses x = 5 at z ≈ 3.33, blocked. top1 to low2 crosses x = 5 at z = -0.5, blocked. a to low2 crosses at z ≈ -3.89 and low1 to e likewise, both inside -4, blocked. The pair links run along z = 6 and z = -7, clear of the wall, and a to top1 or low1 is clear. So no node other than the far pair member sees e, and each route needs two hops.

Route lengths decide the expectation. Over the top it is about 6.08 + 8 + 6.08 ≈ 20.2; underneath it is about 7.07 + 8 + 7.07 ≈ 22.1. Mixed routes using the x = 1 or x = 9 verticals (length 13) are longer than either. So today's code is expected to give [a, top1, top2, e] for a.GeneratePath(e), and the reverse call from e should give [e, top2, top1, a]. A one-step-lookahead implementation would fail here because a has no neighbour that sees e.

The existing test already asserts that after a path is generated the intermediate node near faces e, by checking position plus forward times the distance lands on e. I reuse that pattern and Vec3Comparer to check that top1 faces top2 and top2 faces e right after the forward call, before the reverse call reorients them. That pins the per-hop orientation on a longer chain rather than just one intermediate.

Next I block the middle link with top1.BlockConnectionById(4) and check that top2.blockedConnections holds 3, mirroring the existing near/a assertion. With the top route cut, the forward path should become [a, low1, low2, e] and the reverse [e, low2, low1, a]. The early out that ignores blocks does not interfere: it only fires on sight of the end node, and neither top1 sees e nor top2 sees a, so the blocked pair can only be crossed by walking the link, which is refused.

Then I add a node after the graph has settled, at (5,-5), just past the wall's lower end at z = -4. The line from a to it crosses x = 4.9 at z = -4.9, outside the wall, and by symmetry it sees e too. After a short wait, as the existing test does after placing or moving nodes, the route a to e should become [a, gap, e], about 14.1 long, well under the 22.1 of the lower route. That shows late nodes are linked into the graph, not only those present when it is first built.

In the existing test the additions are small. Right after the initial connection checks I assert that a is in near.connections and not in e.connections, so links are symmetric and the wall blocks both directions. After the block I assert that a.blockedConnections holds 3, which is what the "both ways" comment already claims. After far moves behind the second wall I also assert that far.connections no longer holds a. None of these loosen anything; each existing assertion remains.

Edge cases I considered: the new test uses ids 1 to 7 and names derived from them through Node, so BlockConnectionById works on ids that are unique within that scene, just like the existing test. Harness.Start("fullApp") is called at the top of the new test as in the existing one, so it does not depend on the first test's nodes or walls. The wall helper returns nothing because neither caller needs the object afterwards.

I deliberately do not guess what GeneratePath returns when no route exists at all, or how ties between equal-length routes break, since nothing in the current lines shows that behaviour; the geometry is chosen so every expected route is strictly shortest. The version and quality tests stay as they are.

@@ -44,19 +44,28 @@
         return n;
     }
 
+    // A cube on the Walls layer straddling the node height, centred at (x, 1, z).
+    static void Wall(float x, float z, float width, float depth)
+    {
+        GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        wall.layer = LayerMask.NameToLayer("Walls");
+        wall.transform.position = new Vector3(x, 1, z);
+        wall.transform.localScale = new Vector3(width, 3, depth);
+    }
+
     [Fact]
     public void PathNode_GeneratePath_LineOfSightShortestAndBlockedLinks()
     {
         Harness.Start("fullApp");
         // A wall on the Walls layer across the straight line from a to e.
-        GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        wall.layer = LayerMask.NameToLayer("Walls");
-        wall.transform.position = new Vector3(5, 1, 0);
-        wall.transform.localScale = new Vector3(0.2f, 3, 2);
+        Wall(5, 0, 0.2f, 2);
         PathNode a = Node(0, 0, 1), e = Node(10, 0, 2), near = Node(5, 2, 3), far = Node(5, -5, 4), open = Node(-6, 0, 5);
         Harness.Wait(0.1f);
         Assert.DoesNotContain(e, a.connections);
         Assert.Contains(near, a.connections);
+        // Links run both ways, and the wall cuts them both ways.
+        Assert.Contains(a, near.connections);
+        Assert.DoesNotContain(a, e.connections);
 
         // In sight: straight there.
         Assert.Equal(new[] { a, open }, a.GeneratePath(open));
@@ -66,16 +75,54 @@
         // A blocked link (both ways) is not walked: round the far end.
         a.BlockConnectionById(3);
         Assert.Contains(1, near.blockedConnections);
+        Assert.Contains(3, a.blockedConnections);
         Assert.Equal(new[] { a, far, e }, a.GeneratePath(e));
         // The early out on sight of the end ignores blocks: back from e the last hop is by sight.
         Assert.Equal(new[] { e, near, a }, e.GeneratePath(a));
         // Moving a node behind a second wall drops its links.
-        GameObject wall2 = Object.Instantiate(wall);
-        wall2.transform.position = new Vector3(5, 1, -5);
-        wall2.transform.localScale = new Vector3(4, 3, 0.2f);
+        Wall(5, -5, 4, 0.2f);
         far.transform.position = new Vector3(5, 1, -7);
         Harness.Wait(0.1f);
         Assert.DoesNotContain(far, a.connections);
+        Assert.DoesNotContain(a, far.connections);
+    }
+
+    [Fact]
+    public void PathNode_GeneratePath_ChainsSeveralHopsRoundALongWall()
+    {
+        Harness.Start("fullApp");
+        // A wall too long for any one node to see round: each side needs two hops.
+        Wall(5, 0, 0.2f, 8);
+        PathNode a = Node(0, 0, 1), e = Node(10, 0, 2);
+        PathNode top1 = Node(1, 6, 3), top2 = Node(9, 6, 4), low1 = Node(1, -7, 5), low2 = Node(9, -7, 6);
+        Harness.Wait(0.1f);
+        Assert.Contains(top1, a.connections);
+        Assert.Contains(a, top1.connections);
+        Assert.Contains(top2, top1.connections);
+        Assert.Contains(top1, top2.connections);
+        Assert.DoesNotContain(top2, a.connections);
+        Assert.DoesNotContain(e, top1.connections);
+        Assert.DoesNotContain(low2, top1.connections);
+
+        // The shorter side wins: about 6.1 + 8 + 6.1 over the top against 7.1 + 8 + 7.1 below.
+        Assert.Equal(new[] { a, top1, top2, e }, a.GeneratePath(e));
+        // Each node on the way faces the next.
+        Assert.Equal(top2.transform.position, top1.transform.position + top1.transform.forward * Vector3.Distance(top1.transform.position, top2.transform.position), new Vec3Comparer());
+        Assert.Equal(e.transform.position, top2.transform.position + top2.transform.forward * Vector3.Distance(top2.transform.position, e.transform.position), new Vec3Comparer());
+        Assert.Equal(new[] { e, top2, top1, a }, e.GeneratePath(a));
+
+        // Blocking the middle link sends both directions round the other side.
+        top1.BlockConnectionById(4);
+        Assert.Contains(3, top2.blockedConnections);
+        Assert.Equal(new[] { a, low1, low2, e }, a.GeneratePath(e));
+        Assert.Equal(new[] { e, low2, low1, a }, e.GeneratePath(a));
+
+        // A node placed later, just past the wall's lower end, joins the graph and gives the shortcut.
+        PathNode gap = Node(5, -5, 7);
+        Harness.Wait(0.1f);
+        Assert.Contains(gap, a.connections);
+        Assert.Contains(gap, e.connections);
+        Assert.Equal(new[] { a, gap, e }, a.GeneratePath(e));
     }
 
     class Vec3Comparer : IEqualityComparer<Vector3>
